A bet-flow record accepts values its own documentation rules out. CurreyType is documented as 0 (预测), 1 (收购) or 2 (赎回), but any int is stored. The staked amount CurreyNumber and the returned amount GetCurreyNumber can both be set below zero. A bad code or a negative amount then reaches whatever reports on or settles bets, far from where the mistake was made. The record should refuse these values when they are assigned, with an error that names the property. Valid codes and zero or positive amounts must behave exactly as they do today.

Today every property of ProjectAppendixRecord is a plain wrapper: the setter writes the backing field and the getter reads it back. The header comment says this outright ("Properties only wrap fields"), and the comment on the _CurreyType field states the consequence: CurreyType accepts any int. The property's own summary gives the only meaningful values, 0:预测|1:收购|2:赎回. Nothing in the class enforces that, so `CurreyType = 3` or `CurreyType = -1` is stored without complaint and comes back unchanged.

The two decimal amounts have the same gap. CurreyNumber is the quantity staked (投注数量) and GetCurreyNumber is the quantity returned (返回投注币种数量). A negative stake or a negative return has no meaning for a bet. The existing comment on _GetCurreyNumber already treats zero as "nothing returned", so zero has a meaning and negatives do not. Still, `CurreyNumber = -5m` is accepted as readily as `5m`.

The cause is simply that the setters have no checks. Because the record is a plain model, the mistake surfaces later, when someone sums stakes or acts on a type code that matches none of the three cases. At that point nothing points back to where the bad value was assigned. I want the record itself to reject those values at assignment, so the stack trace lands on the caller that made the mistake.

For CurreyType I keep the property an int rather than turning it into an enum. Changing the type would break every caller that assigns a literal and could change how the value is stored or serialised. Code elsewhere, and the model test that works on the type by reflection, may rely on the int shape, so the public shape stays exactly as it is. I add two private constants for the lowest and highest codes, 0 and 2, so the bounds are written once next to a comment repeating the meaning of each code. The setter compares against them and throws ArgumentOutOfRangeException. I pass the property name as the parameter name, the rejected value as the actual value, and a message listing the three allowed codes. That exception is the standard one for a value outside an allowed range, which is why it needs `using System;` at the top of the file.

For the amounts, both setters need the same rule, so I put one private static helper near the end of the model region. It takes the value and the property name, throws ArgumentOutOfRangeException with "<name> cannot be negative." when the value is below `0m`, and otherwise returns the value unchanged. Each setter then becomes `_CurreyNumber = NonNegativeAmount(value, "CurreyNumber")` and the matching call for GetCurreyNumber. The setters stay on one line in the file's existing style, and the two checks cannot drift apart.

I considered checking in the getters, or adding a separate validate method that callers would have to remember to call. A getter check would let the bad value sit in the object and fail somewhere else entirely. A validate method is exactly the discipline that is missing today. Checking in the setter is the only place that covers every write.

I also considered a ceiling on amounts, or requiring GetCurreyNumber to bear some relation to CurreyNumber. The header comment says any gain, for example 5 returned on 3 staked, is left to callers. A return larger than the stake is therefore legitimate, and the two amounts must stay independent. The only rule I can ground in the class's own meaning is non-negativity.

Edge cases: a freshly constructed record never calls its setters, so its fields keep their zero defaults. CurreyType 0 is a valid code and 0m passes the amount check, so a default instance is as valid as before. Zero is allowed on both amounts because `0m < 0m` is false, which keeps the "nothing returned" reading from the existing comment. Negative zero in decimal also compares equal to zero and passes. The boundaries are inclusive: 0 and 2 pass for CurreyType, while -1 and 3 throw. Very large positive decimals are untouched.

Two examples make the difference concrete. With `CurreyType = 3`, the present lines store 3 and the getter returns 3. The new lines throw ArgumentOutOfRangeException with parameter name "CurreyType" and actual value 3, and the field keeps whatever it held before, 0 on a new instance. With `CurreyNumber = -5m`, the present lines store -5. The new lines throw with parameter name "CurreyNumber" and the message "CurreyNumber cannot be negative.". By contrast, `CurreyType = 2` with `GetCurreyNumber = 5m` on a stake of `3m` behaves the same under both.

Comments have to follow the code. The header comment currently claims properties only wrap fields, so I reword it to name the two checks, keeping the sentences about GetCurreyNumber not being derived and gains being left to callers. The _CurreyType field comment says it accepts any int, which becomes false, so it now says the field holds one of the codes between the two constants and that the setter refuses anything else. The CurreyType summary gets a line saying out-of-range values throw. The comment on _GetCurreyNumber about zero reading as no return stays true and stays untouched.

What else might be affected: the model test that takes the type as inline data probably exercises the properties by reflection. Whether it ever assigns a CurreyType outside 0 to 2 or a negative amount still has to be checked. If it only round-trips default or positive values, it keeps passing. Any data loader that maps stored rows onto this class would now fail loudly on a stored negative amount or unknown type code rather than carrying it along. That is the intended outcome, but it is worth confirming that stored data really only holds the documented codes.

A test should pin down that 0, 1 and 2 round-trip through CurreyType and that -1 and 3 throw ArgumentOutOfRangeException whose ParamName is "CurreyType". It should check that 0m and a positive value round-trip on both amounts and that -0.01m throws with the right ParamName for each. It should confirm that a rejected assignment leaves the previous value in place. Finally, it should confirm that GetCurreyNumber larger than CurreyNumber is still accepted, so the independence of the two amounts is not lost by accident.

@@ -1,9 +1,13 @@
 /*
  * Holds one entry of bet flow: the bet identifier, a CurreyType code, the user, the linked
  * project, the join time, the bet content, a remark, the amount staked and the amount returned,
- * and a BettingContent string. Properties only wrap fields, so GetCurreyNumber is not computed
- * from CurreyNumber here, and any gain, such as 5 returned on 3 staked, is left to callers.
+ * and a BettingContent string. Properties wrap fields, with two checks: CurreyType only takes
+ * the documented codes 0, 1 and 2, and neither CurreyNumber nor GetCurreyNumber may be set
+ * below zero. GetCurreyNumber is not computed from CurreyNumber here, and any gain, such as
+ * 5 returned on 3 staked, is left to callers.
  */
+using System;
+
 namespace ExchangeModel
 {
     /// <summary>
@@ -12,9 +16,16 @@
     {
         #region Model
 
+        /// <summary>
+        /// Lowest and highest CurreyType codes: 0:预测|1:收购|2:赎回
+        /// </summary>
+        private const int MinCurreyType = 0;
+        private const int MaxCurreyType = 2;
+
         private int _AppendixID;
         /// <summary>
-        /// CurreyType accepts any int; a new instance holds 0 until set.
+        /// CurreyType holds one of the codes MinCurreyType to MaxCurreyType; a new instance
+        /// holds 0 until set, and the setter refuses any other value.
         /// </summary>
         private int _CurreyType;
         private string _UserID;
@@ -47,10 +58,19 @@
 
         /// <summary>
         ///  0:预测|1:收购|2:赎回
+        /// Any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public int CurreyType
         {
-            set { _CurreyType = value; }
+            set
+            {
+                if (value < MinCurreyType || value > MaxCurreyType)
+                {
+                    throw new ArgumentOutOfRangeException("CurreyType", value,
+                        "CurreyType must be 0 (预测), 1 (收购) or 2 (赎回).");
+                }
+                _CurreyType = value;
+            }
             get { return _CurreyType; }
         }
 
@@ -104,7 +124,7 @@
         /// </summary>
         public decimal CurreyNumber
         {
-            set { _CurreyNumber = value; }
+            set { _CurreyNumber = NonNegativeAmount(value, "CurreyNumber"); }
             get { return _CurreyNumber; }
         }
 
@@ -113,7 +133,7 @@
         /// </summary>
         public decimal GetCurreyNumber
         {
-            set { _GetCurreyNumber = value; }
+            set { _GetCurreyNumber = NonNegativeAmount(value, "GetCurreyNumber"); }
             get { return _GetCurreyNumber; }
         }
 
@@ -126,6 +146,20 @@
             get { return _BettingContent; }
         }
 
+        /// <summary>
+        /// Returns the amount unchanged, or throws if it is below zero; a stake or a return
+        /// cannot be negative, and zero still stands for nothing staked or nothing returned.
+        /// </summary>
+        private static decimal NonNegativeAmount(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
         #endregion Model
 
     }
